The continuous loop triggers its Out socket again as soon as the previous trigger returns. When whatever hangs off Out does little work, such as polling for a value, the loop spins as fast as the thread allows and keeps a processor busy for nothing. Let users of the feature choose a pause in milliseconds between two triggers. Stopping must end a running pause promptly, and an abort must not have to sit out a long one. Negative pauses should be rejected. Loops that set no pause, including ones already saved, must run exactly as they do now.

The heart of the feature is a `while` loop that checks its run key and `Aborted`, calls `TriggerSocket(out_)`, and goes straight round again. Nothing sits between one trigger and the next, so the pace is set entirely by how long the trigger takes. If the work behind Out is heavy, that is fine. If it is a cheap check, the loop turns into a busy spin on the thread that runs it.

To put values on it: if a trigger takes about one millisecond, the present loop fires roughly a thousand times a second. With a pause of 250 the same loop fires about four times a second, and the thread sleeps for nearly all of the rest. With a pause of 0 it still fires back to back, which is what anyone who sets nothing should get.

I want the pause to be a property of the feature, `Interval`, in whole milliseconds. One could put a delaying feature behind Out instead, but a sleep inside the triggered work knows nothing about this loop's key, so Stop would have to wait for it to finish. The loop owns the state that says whether it should go on, so the loop is the right place to wait. A new plug for the value would be heavier, and it would probably also need its own description text among the resources, so I leave the connectors alone.

A plain `Thread.Sleep(interval)` after the trigger would be the shortest answer, but it behaves badly: with an interval of 60000, a Stop arriving one second in would leave the caller of Start blocked for another 59. Stop already clears `m_loopKey` while holding `SyncLock`, so waiting on that same lock with `Monitor.Wait` fits naturally. Stop then only has to call `Monitor.PulseAll` after clearing the key, and the paused thread wakes, sees that its key no longer matches, and leaves.

Because the wait checks the key under `SyncLock` before it sleeps, a Stop cannot slip in between the check and the wait. If Stop runs first, the check fails and there is no wait at all; if the wait starts first, the pulse reaches it. That also covers a Stop raised from within the triggered work, where the key is already null by the time the pause begins. A Stop followed quickly by a new Start is covered too, since the comparison is against this run's own key and not merely against null.

Abort is different. `Aborted` comes from the base class, and I cannot count on it pulsing `SyncLock`; I assume it probably does not. So a single wait is capped at 100 milliseconds and `Aborted` is read again after each one. An interval of 250 becomes waits of at most 100, 100 and 50, and an abort goes unnoticed for about a tenth of a second at worst. Ten wake-ups a second during a long pause is a negligible cost compared with the spin it replaces.

Slices and pulses mean a wait can return early, so I measure the pause with a `Stopwatch` and work out what remains each time, instead of subtracting the slice length. A pulse meant for somebody else on the same lock then neither shortens nor stretches the pause. The clock starts once the trigger has returned, so the interval is a gap between triggers and not a fixed period. A trigger taking 300 milliseconds with an interval of 250 starts again after about 550.

The value needs to be saved with the feature, otherwise a user's choice would vanish on reload. The neighbouring `m_loopKey` is marked `[NonSerialized]`, which tells me that fields are stored unless they opt out. Data saved before this field exists will not contain it, so I mark it `[OptionalField]`; the formatter then accepts its absence and leaves it at zero, which means no pause. Whether anything in the program stores features by some other route still has to be checked, but the addition does not rename or drop any existing field.

Zero must be a real no-op, so the pause returns before touching the lock when the interval is 0. An unpaced loop therefore takes on no new contention on `SyncLock`, only one field read per round. The field is volatile because the thread setting it will often not be the looping one. It is read once at the start of each pause, so a change made during a pause applies from the next one. The property's comment should say so.

Negative values are rejected in the setter with an `ArgumentOutOfRangeException`. Letting them through would do no visible harm, as the remaining time would be below zero and the pause would end immediately, but it would hide a mistake from whoever wrote it. The comment in Stop also needs to follow the new behaviour, because the loop no longer always exits right after a trigger; it may be leaving a pause.

Tests should pin down a handful of things. With the default, triggers follow each other without delay. With an interval of 250, successive triggers are at least about that far apart and the first comes at once. With an interval of a minute, a Stop from another thread lets Start return well within a second, and so does an abort. Setting -1 throws and keeps the previous value. Finally, a feature saved without the field should load with an interval of 0.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+using System.Threading;
 
 using DALLETRA.Events;
 using DALLETRA.Resources;
@@ -30,6 +33,18 @@
         private volatile object m_loopKey;
 
         /// <summary>
+        /// Longest single wait in milliseconds during a pause; Aborted is checked again after each.
+        /// </summary>
+        private const int MaxWaitSlice = 100;
+
+        /// <summary>
+        /// Pause between two triggers in milliseconds. Optional, so that instances saved without
+        /// it load with zero, i.e. without a pause.
+        /// </summary>
+        [OptionalField]
+        private volatile int m_interval;
+
+        /// <summary>
         /// Initialises new instance.
         /// </summary>
         public ContinuousLoop() {
@@ -52,6 +67,25 @@
         protected override void AddDefaultSockets() {
             base.AddDefaultSockets();
             AddSocket("Out");
+        }
+
+        /// <summary>
+        /// The pause in milliseconds between the end of one trigger and the start of the next.
+        /// Zero, the default, triggers without a pause. A value set during a pause applies from
+        /// the next pause on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int Interval {
+            get {
+                return m_interval;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+
+                m_interval = value;
+            }
         }
 
         protected ISocket OutSocket {
@@ -86,6 +120,7 @@
             try {
                 while (loopKey == m_loopKey && !Aborted) {
                     TriggerSocket(out_);
+                    Pause(loopKey);
                 }
             } finally {
                 lock (SyncLock) {
@@ -97,13 +132,41 @@
         }
 
         /// <summary>
+        /// Waits for the interval to pass; returns early when the given run is stopped or aborted.
+        /// </summary>
+        /// <param name="loopKey">the key of the run that is pausing</param>
+        private void Pause(object loopKey) {
+            int interval = m_interval;
+
+            if (interval == 0) {
+                return;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (SyncLock) {
+                while (loopKey == m_loopKey && !Aborted) {
+                    long remaining = interval - elapsed.ElapsedMilliseconds;
+
+                    if (remaining <= 0) {
+                        return;
+                    }
+
+                    // Stop pulses the lock, an abort may not, hence the limited wait.
+                    Monitor.Wait(SyncLock, (int)Math.Min(remaining, MaxWaitSlice));
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops looping.
         /// </summary>
         protected virtual void Stop() {
-            // Only clears the key; the running loop sees this on its next check and exits after
-            // the current trigger.
+            // Clears the key and wakes a pausing loop; the running loop sees this on its next
+            // check and exits after the current trigger, or at once if it is pausing.
             lock (SyncLock) {
                 m_loopKey = null;
+                Monitor.PulseAll(SyncLock);
             }
         }
     }
